Many of the Chat page tests only follow the way forward and never check the state on the way back. A toggle is clicked once but not a second time. A selection that switches is checked only on one side. A failed attempt is not checked for leaving its dialog open. A logout is not checked for reaching the server. Several counterpart cases have no test at all: the non-mandatory intake, a current version, a removed attachment, the assistant with no option picked, and signing in again after logging out. These gaps let regressions in the everyday reverse paths go unnoticed, so the suite should pin them down as well.

The tests drive the Chat page the way a user would. Almost every case checks the end of a happy path. The start test asserts that a mandatory intake shows `.pflichthinweis` and offers no `button.leise`. Nothing asserts what a non-mandatory or an already finished intake looks like. `Aufnahme_spaeter` only gets the non-mandatory case by accident, as a precondition for clicking "Später". I want these to be explicit cases. One starts with `{"fertig":false,"pflicht":false}` and expects the dialog with the "Später" button and without the hint. The other starts with `{"fertig":true,"pflicht":false}` and expects no `.aufnahmeschatten` at all. That second state is the one the intake test reaches after saving, so the server answer is a known one.

The mandatory test also only rules out buttons of class `leise` in the footer. That is a statement about styling. What actually matters is that a mandatory intake cannot be postponed. So I add a check that no button in `.aufnahme` carries the text "Später". I use the same trim-and-compare that `Knopf` uses, so a mandatory dialog can't hide a postpone button just by dropping the class.

The lock tests confirm the code and then assert that `.gesperrt` is gone and `.rahmen` is there. They never show that `.rahmen` was absent before. If the page rendered the frame under the lock page from the start, both assertions would still pass. I add a check right after `Starten` that, while locked, neither `.rahmen` nor `input.codefeld` is present. That turns the final assertions into a real transition.

The logout test then checks only the fields of the lock page. It does not check that `POST api/abmelden` was sent, or that the frame disappeared. The route factory in `Gesperrt` flips `frei` back to false only when that request arrives. So the request is the real contract here, and I assert it directly. I also add a case for signing in a second time after logging out. The shared flag in `Gesperrt` is built for exactly that: the second confirmation sets `frei` again. The page should show `.rahmen` again, and the confirm route should have seen two requests.

That second sign-in repeats the four-step sequence of address, code request, code and confirm. I pull those steps into a small helper next to `Gesperrt`, just as `Fragen` wraps the input row. `Sperrseite_fordert_den_Code_an_und_schaltet_frei` keeps its inline steps, because it checks the request body between them, with the trimmed address. The helper is only for tests where the sign-in is a precondition.

For attachments, the existing test uploads, removes, and checks `u.Dienst.Anhaenge` is empty. It then uploads again and sends through an idea button. It never sends a plain question after a removal. Today it could pass even if the page still wrapped a stale `<datei name="notiz.txt">` block around the next message, provided the service list is empty. The new case uploads, waits for "Eine Liste", removes the file and asks "Was steht drin?". Under the correct behaviour, the chat body's first message text is exactly "Was steht drin?". With a stale attachment, it would begin with the `<datei` block, and the equality check catches that.

The assistant test picks "freundlich" and expects "Aushang zur Urlaubsregel\n\nDabei ist mir wichtig:\n- freundlich". Picking nothing is the other natural path. There the expected text is the wish alone, without an empty "Dabei ist mir wichtig:" heading. I reuse the route shape, keeping only the first question with its two options. The user clicks "Weiter" and then "Abschicken" without choosing. The test asserts the chat text equals "Aushang zur Urlaubsregel".

The dictation test shows `canvas#pegel` while recording, but never shows it absent. Two states should have no canvas: after a refused start, and after recording ends. A page that left the level display on screen after `diktatEnde` would pass today. I add both absence checks around the existing clicks. I leave the JS setups untouched, since the second `Setup` for `talvobex.diktatStart` is what makes the next click report "laeuft".

In the answer test, thumbs up marks the first `.daumen button` with class `an`. Nothing stops the thumbs-down button from also getting `an`, which would be a contradictory display. The stored `Bewertung` of 1 already pins the saved value. So I only add the visual counterpart: the second button must not contain `an`.

The image test's comment says clicking the image "toggles" the enlarged view, but only one click is checked. A click that only ever adds `gross` would satisfy it. I click again and assert `gross` is gone, then go on to "Bild speichern" as before. Saving does not depend on the size, so the rest of the test is unaffected. Image mode also must not fall back to the chat route. `Neue_Unterhaltung_nach_einem_Bild_fragt_wieder_im_Text` checks that the image route was hit once, but it also sends its second question to the chat route. So I also assert that no `POST api/chat` was made during the image flow.

The version warning has a test for an outdated client with "(2.0.0, Sie haben 1.0.0)". It has none for a client that is current. I add one with `{"erlaubt":true,"veraltet":false,"sollFassung":"1.0.0"}` and expect no `.warnung.neuefassung`. That guards against a page that shows the warning whenever `sollFassung` is present.

The intake-card test already claims in its comment that choosing the first card "switches the selection back". It only checks `gewaehlt` on the second card after the first click. I add the two assertions that the comment promises: after clicking card 0, card 0 has `gewaehlt` and card 1 does not. The later assertion that `tiefe` is "kurz" covers the server side. These two lines cover the visual exclusivity.

`Aufnahme_spaeter` shows the error text "Das Verschieben hat nicht geklappt: Keine Verbindung" after the first click. It then closes the dialog on the second. Between the two, nothing asserts that the dialog stayed open. A page that closed it and showed the error elsewhere would still pass, because the second `Knopf(cut, "Später")` would throw only if the button vanished, and the error lookup is inside `.aufnahme`. An explicit `.aufnahmeschatten` check after the failure makes the retry path deliberate.

None of this loosens an existing check. Every current assertion stays as written, and the new ones sit beside them or in new `[Fact]` methods. All new code uses only what the tests already use: `Umgebung`, `Gegenstelle.Json`, `Starten`, `Knopf`, `Fragen`, `FindAll`, `ClassList`, `u.Server.Anfragen` and `u.Server.Leib`. No new imports are needed. `Assert.DoesNotContain` on `ClassList` works the same way as the existing `Assert.Contains` calls on it.

@@ -63,6 +63,38 @@
         // button of class leise.
         cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".aufnahme .pflichthinweis")));
         Assert.Empty(cut.FindAll(".aufnahme footer button.leise"));
+        // A mandatory intake must not offer to postpone it anywhere in the dialog.
+        Assert.DoesNotContain(cut.FindAll(".aufnahme button"), b => b.TextContent.Trim() == "Später");
+    }
+
+    [Fact]
+    public void Start_ohne_Pflicht_laesst_die_Aufnahme_verschieben()
+    {
+        var u = new Umgebung();
+        u.Server.Wege["GET api/steckbrief"] = _ => Gegenstelle.Json("""{"fertig":false,"pflicht":false}""");
+        using var ctx = u.Oberflaeche();
+
+        var cut = Starten(ctx, u);
+
+        // Without pflicht the intake dialog still opens, but it carries no mandatory hint and
+        // offers the button to postpone it.
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".aufnahmeschatten")));
+        Assert.Empty(cut.FindAll(".aufnahme .pflichthinweis"));
+        Assert.NotNull(Knopf(cut, "Später"));
+    }
+
+    [Fact]
+    public void Start_mit_fertigem_Steckbrief_oeffnet_keine_Aufnahme()
+    {
+        var u = new Umgebung();
+        u.Server.Wege["GET api/steckbrief"] = _ => Gegenstelle.Json("""{"fertig":true,"pflicht":false}""");
+        using var ctx = u.Oberflaeche();
+
+        var cut = Starten(ctx, u);
+
+        // A finished profile opens no intake dialog and shows no mandatory hint.
+        Assert.Empty(cut.FindAll(".aufnahmeschatten"));
+        Assert.Empty(cut.FindAll(".pflichthinweis"));
     }
 
     /// <summary>Gesperrt, bis ein Code bestätigt ist; Abmelden sperrt wieder.</summary>
@@ -79,6 +111,18 @@
         return u;
     }
 
+    /// <summary>
+    /// Walks the lock page as a user would: address, code request, code, confirmation. For tests
+    /// in which the sign-in is only the way in, not the subject.
+    /// </summary>
+    private static async Task Anmelden(IRenderedComponent<Chat> cut, string email, string code)
+    {
+        cut.Find(".gesperrt input.freifeld").Input(email);
+        await cut.Find(".gesperrt button").ClickAsync(new());
+        cut.Find("input.codefeld").Input(code);
+        await Knopf(cut, "Freischalten").ClickAsync(new());
+    }
+
     [Fact]
     public async Task Sperrseite_fordert_den_Code_an_und_schaltet_frei()
     {
@@ -86,6 +130,10 @@
         using var ctx = u.Oberflaeche();
         var cut = Starten(ctx, u);
 
+        // While locked, neither the normal frame nor the code field is shown; the page starts at
+        // the address.
+        Assert.Empty(cut.FindAll(".rahmen"));
+        Assert.Empty(cut.FindAll("input.codefeld"));
         // The address is typed with surrounding spaces; the request body checked next must carry
         // it trimmed.
         cut.Find(".gesperrt input.freifeld").Input(" anna@firma.de ");
@@ -107,10 +155,7 @@
         var u = Gesperrt();
         using var ctx = u.Oberflaeche();
         var cut = Starten(ctx, u);
-        cut.Find(".gesperrt input.freifeld").Input("anna@firma.de");
-        await cut.Find(".gesperrt button").ClickAsync(new());
-        cut.Find("input.codefeld").Input("123456");
-        await Knopf(cut, "Freischalten").ClickAsync(new());
+        await Anmelden(cut, "anna@firma.de", "123456");
 
         // Logs out through the help menu and its confirmation step after a full sign-in.
         cut.Find("button.frage").Click();
@@ -121,6 +166,30 @@
         // over from the earlier sign-in.
         Assert.NotNull(cut.Find(".gesperrt input.freifeld"));
         Assert.Empty(cut.FindAll("input.codefeld"));
+        // The logout reached the server, and the normal frame is gone with the session.
+        Assert.Contains(u.Server.Anfragen, a => a.Weg == "POST api/abmelden");
+        Assert.Empty(cut.FindAll(".rahmen"));
+    }
+
+    [Fact]
+    public async Task Nach_Abmeldung_laesst_sich_erneut_anmelden()
+    {
+        var u = Gesperrt();
+        using var ctx = u.Oberflaeche();
+        var cut = Starten(ctx, u);
+        await Anmelden(cut, "anna@firma.de", "123456");
+        cut.Find("button.frage").Click();
+        Knopf(cut, "Abmelden …").Click();
+        await Knopf(cut, "Ja, abmelden").ClickAsync(new());
+
+        // The second sign-in runs through the same steps and opens the normal frame again.
+        await Anmelden(cut, "bert@firma.de", "654321");
+
+        Assert.Empty(cut.FindAll(".gesperrt"));
+        Assert.NotNull(cut.Find(".rahmen"));
+        // Both sign-ins requested and confirmed their own code.
+        Assert.Equal(2, u.Server.Anfragen.Count(a => a.Weg == "POST api/steckbrief/code"));
+        Assert.Equal(2, u.Server.Anfragen.Count(a => a.Weg == "POST api/steckbrief/bestaetigen"));
     }
 
     [Fact]
@@ -201,6 +270,25 @@
     }
 
     [Fact]
+    public async Task Entfernte_Datei_geht_nicht_mit_der_naechsten_Frage()
+    {
+        var u = new Umgebung();
+        u.Server.Wege["POST api/anhang"] = _ => Gegenstelle.Json("""{"dateiname":"notiz.txt","text":"Einkaufsliste"}""");
+        u.Server.Wege["POST api/assistent/dateiideen"] = _ => Gegenstelle.Json("""{"ergebnis":{"erkannt":"Eine Liste","vorschlaege":[{"titel":"Sortieren","prompt":"Sortiere die Liste"}]}}""");
+        using var ctx = u.Oberflaeche();
+        var cut = Starten(ctx, u);
+
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Einkaufsliste", "notiz.txt"));
+        cut.WaitForAssertion(() => Assert.Equal("Eine Liste", cut.Find(".assistent .erkannt p").TextContent));
+        cut.Find(".anhangliste.offen button").Click();
+        await Fragen(cut, "Was steht drin?");
+
+        // Once removed, the attachment is no longer wrapped in a datei block in front of the
+        // question.
+        Assert.Equal("Was steht drin?", u.Server.Leib("POST api/chat").GetProperty("nachrichten")[0].GetProperty("text").GetString());
+    }
+
+    [Fact]
     public async Task Assistent_fragt_nach_und_schickt_das_Zusammengesetzte()
     {
         var u = new Umgebung();
@@ -225,6 +313,24 @@
     }
 
     [Fact]
+    public async Task Assistent_ohne_Auswahl_schickt_nur_den_Wunsch()
+    {
+        var u = new Umgebung();
+        u.Server.Wege["POST api/assistent/fragen"] = _ => Gegenstelle.Json("""{"ergebnis":{"verstanden":"Ein Aushang","fragen":[{"frage":"Ton?","optionen":["freundlich","streng"]}]}}""");
+        using var ctx = u.Oberflaeche();
+        var cut = Starten(ctx, u);
+
+        cut.FindAll("button.schalter").Single(b => b.TextContent == "Assistent").Click();
+        cut.Find("#wunsch").Input("Aushang zur Urlaubsregel");
+        await Knopf(cut, "Weiter").ClickAsync(new());
+        await Knopf(cut, "Abschicken").ClickAsync(new());
+
+        // With no option chosen the wish goes out alone, without an empty "Dabei ist mir wichtig:"
+        // block.
+        Assert.Equal("Aushang zur Urlaubsregel", u.Server.Leib("POST api/chat").GetProperty("nachrichten")[0].GetProperty("text").GetString());
+    }
+
+    [Fact]
     public async Task Diktat_landet_im_Eingabefeld()
     {
         var u = new Umgebung();
@@ -239,6 +345,8 @@
 
         await cut.Find("button.mikro").ClickAsync(new());
         Assert.Contains("Mikrofon ist gesperrt", cut.Find(".fehler").TextContent);
+        // A refused start shows no level canvas.
+        Assert.Empty(cut.FindAll("canvas#pegel"));
 
         // A new setup for the same identifier makes the next start call report a running
         // recording.
@@ -247,6 +355,8 @@
         // While recording, the level canvas is shown; the next click ends recording.
         Assert.NotNull(cut.Find("canvas#pegel"));
         await cut.Find("button.mikro").ClickAsync(new());
+        // Ending the recording removes the level canvas again.
+        Assert.Empty(cut.FindAll("canvas#pegel"));
 
         // The bytes from diktatEnde go to the speech route and the returned text fills the input
         // field.
@@ -291,6 +401,8 @@
         // history, and marks the button with class an.
         Assert.Equal(1, u.Speicher.Laden().Single().Beitraege[1].Bewertung);
         Assert.Contains("an", cut.FindAll(".daumen button")[0].ClassList);
+        // The thumbs down button stays unmarked next to a thumbs up.
+        Assert.DoesNotContain("an", cut.FindAll(".daumen button")[1].ClassList);
     }
 
     [Fact]
@@ -336,6 +448,11 @@
         // Clicking the image toggles the enlarged view, marked by class gross.
         cut.Find("img.erzeugt").Click();
         Assert.Contains("gross", cut.Find("img.erzeugt").ClassList);
+        // A second click returns to the normal size.
+        cut.Find("img.erzeugt").Click();
+        Assert.DoesNotContain("gross", cut.Find("img.erzeugt").ClassList);
+        // The description went to the image route only; the chat route was never asked.
+        Assert.DoesNotContain(u.Server.Anfragen, a => a.Weg == "POST api/chat");
         await Knopf(cut, "Bild speichern").ClickAsync(new());
         // Saving writes the Base64-decoded bytes as a PNG whose name starts with the brand name
         // and "Bild".
@@ -355,6 +472,18 @@
         // The warning names the wanted version next to the running 1.0.0.
         Assert.Contains("(2.0.0, Sie haben 1.0.0)", cut.Find(".warnung.neuefassung").TextContent);
         await cut.Find(".warnung.neuefassung button").ClickAsync(new());
+        Assert.Empty(cut.FindAll(".warnung.neuefassung"));
+    }
+
+    [Fact]
+    public void Aktuelle_Fassung_zeigt_keinen_Hinweis()
+    {
+        var u = new Umgebung();
+        // The release check names the running version and does not report it as outdated.
+        u.Server.Wege["GET api/freigabe"] = _ => Gegenstelle.Json("""{"erlaubt":true,"veraltet":false,"sollFassung":"1.0.0"}""");
+        using var ctx = u.Oberflaeche();
+        var cut = Starten(ctx, u);
+
         Assert.Empty(cut.FindAll(".warnung.neuefassung"));
     }
 
@@ -380,6 +509,10 @@
         cut.FindAll(".wegkarte")[1].Click();
         Assert.Contains("gewaehlt", cut.FindAll(".wegkarte")[1].ClassList);
         cut.FindAll(".wegkarte")[0].Click();
+        // Only one card is selected at a time: the first now carries gewaehlt, the second no
+        // longer.
+        Assert.Contains("gewaehlt", cut.FindAll(".wegkarte")[0].ClassList);
+        Assert.DoesNotContain("gewaehlt", cut.FindAll(".wegkarte")[1].ClassList);
         await Knopf(cut, "Weiter").ClickAsync(new());
         Assert.Equal("Was tun Sie?", cut.Find(".aufnahme label[for=antwort]").TextContent);
         await Knopf(cut, "Weiß ich nicht").ClickAsync(new());
@@ -408,6 +541,8 @@
         await Knopf(cut, "Später").ClickAsync(new());
         // The error text is the fixed prefix followed by the exception message.
         Assert.Equal("Das Verschieben hat nicht geklappt: Keine Verbindung", cut.Find(".aufnahme .fehler").TextContent);
+        // The failed attempt leaves the dialog open so the user can try again.
+        Assert.NotNull(cut.Find(".aufnahmeschatten"));
         erreichbar = true;
         await Knopf(cut, "Später").ClickAsync(new());
         Assert.Empty(cut.FindAll(".aufnahmeschatten"));
